The shop's limit-raising scene answers two questions about each limit, its present value and whether it may be raised, in two separate places. Each one lists every target again, and each sends whatever it does not list to the party limit. Adding or correcting a target in one and missing the other would show one limit's number under another's availability, with no compile error. Each target should be matched to its data once, covering both answers. Rows offered, numbers shown, the party fallback and everything callers use must stay as they are.

Two private methods at the end of the class carry the same knowledge. Limit takes an ExpandTarget and returns one of card_limit, accs_limit, book_limit, friend_limit or party_limit from expandData. IsEnable takes the same ExpandTarget and returns one of the five matching isEnableExpand flags. Their switches have the same four cases in the same order and the same default, and differ only in which member they read.

That leaves the link between a target and its data written down twice, and nothing keeps the two in step. The weak spot is the default. Suppose a sixth target is introduced and given a case in IsEnable only. The row is then offered according to its own flag, but Limit falls through and the label shows party_limit. Both methods still compile, and the number looks plausible enough to be missed.

I want one switch whose every arm yields both facts. A small private struct, LimitState, holds an int limit and a bool isEnable, and StateOf builds it for a target. The constructor takes both arguments, so an arm cannot supply the value and forget the flag. The four call sites then ask for StateOf(...).limit or StateOf(...).isEnable, and Limit and IsEnable have no reason to remain.

A dictionary keyed by ExpandTarget is the obvious alternative, and I decide against it. Looking up a key that is not there throws, whereas today any unlisted value quietly means party. Keeping that would need a separate fallback beside the table, and it would also need either delegates or a rebuild whenever the data changes. A switch keeps the fallback as its default arm. An out parameter on Limit would also join the two facts, but every caller that wants only the number would have to declare a variable for the flag.

The fallback deserves care because it can be reached. The enum starts at CARD = 1, so a BootParam whose targetOnly is never set carries the value 0. Limit(0) matches no case and returns party_limit, and StateOf(0) reaches the same default and gives the same number. The friend code passes FRIEND, so this is an edge and not the usual path, but a refactor has no business altering it. I put a short comment on the default arm so that nobody takes it for PARTY alone.

Timing is the other thing to preserve. ExecExpand records beforeLimitNum before it builds the request, and the result view reads the limit again to fill afterLimit. If I stored a LimitState when the list is built and reused it, the after figure could be the old one. StateOf therefore reads expandData afresh on every call, exactly as the two methods do now, and beforeLimitNum remains a plain int copied at the start of ExecExpand.

Take a reply where card_limit is 200 with isEnableExpandCard true, and friend_limit is 50 with isEnableExpandFriend false, opened without a BootParam. Today IsEnable(CARD) is true, so CARD gets a row whose text ends in 200, and IsEnable(FRIEND) is false, so FRIEND gets none. With the single switch, StateOf(CARD) holds 200 and true, and StateOf(FRIEND) holds 50 and false. The filter keeps CARD and drops FRIEND, and the row text still ends in 200.

With the same reply and a BootParam naming FRIEND, the list is that one target and the flag is never consulted. A row ending in 50 is made even though the flag is false. One could argue about that rule, but it is existing behaviour and I leave it alone. Only the branch without a parameter filters on isEnable, and it still walks the enum values in the order Enum.GetValues gives them.

One small difference is that each call now reads two members of expandData where it used to read one. These are probably plain fields or simple properties, so the extra read should cost nothing that matters, but it is worth checking that none of the isEnableExpand members does real work or changes state. Nothing public moves: LimitState and StateOf are private, while ExpandTarget and BootParam keep their shape, so the code that opens the scene or passes a target along needs no change.

A test should give all five limits distinct numbers and a mixture of flags, open the scene without a parameter, and check which rows appear and what number each shows. Distinct numbers matter, because equal ones would hide a crossed arm. It should also open the scene with a disabled target named and see its row, open it with targetOnly left at 0 and see the party number, and complete an expansion where the limit goes from 200 to 210, expecting those figures in beforeLimit and afterLimit.

@@ -34,6 +34,21 @@
 		public System.Action<ShopData.ShopExpandLimitData> onFinishExpand;
 	}
 
+	/// <summary>
+	/// What the shop data says of one limit: its present value and whether it can be raised.
+	/// </summary>
+	private struct LimitState
+	{
+		public readonly int limit;
+		public readonly bool isEnable;
+
+		public LimitState(int limit, bool isEnable)
+		{
+			this.limit = limit;
+			this.isEnable = isEnable;
+		}
+	}
+
 	/// <summary>The limits to pick from: a row of targetPrefab per target, named after it.</summary>
 	[SerializeField]
 	private GameObject selectView;
@@ -88,12 +103,12 @@
 	{
 		this.expandData = new ShopData.ShopExpandLimitData(service.responseObject.param);
 		this.targets = this.bootParam != null ? new List<ExpandTarget> { this.bootParam.targetOnly }
-			: Enum.GetValues(typeof(ExpandTarget)).Cast<ExpandTarget>().Where(this.IsEnable).ToList();
+			: Enum.GetValues(typeof(ExpandTarget)).Cast<ExpandTarget>().Where(e => this.StateOf(e).isEnable).ToList();
 		foreach (ExpandTarget t in this.targets)
 		{
 			GameObject row = NGUITools.AddChild(this.targetGrid.gameObject, this.targetPrefab);
 			row.name = t.ToString();
-			row.GetComponentInChildren<UILabel>().text = string.Format("{0} {1}", t.ToText(), this.Limit(t).ToString("#,0"));
+			row.GetComponentInChildren<UILabel>().text = string.Format("{0} {1}", t.ToText(), this.StateOf(t).limit.ToString("#,0"));
 		}
 		this.targetGrid.Reposition();
 		MonoSingleton<SceneManager>.instance.HideLoading(0f, false);
@@ -138,7 +153,7 @@
 
 	public void ExecExpand()
 	{
-		this.beforeLimitNum = this.Limit(this.target);
+		this.beforeLimitNum = this.StateOf(this.target).limit;
 		ProtocolService.DefaultService service = new ProtocolService.DefaultService();
 		service.url = "shop/expand/exec/";
 		service.request.param.Add("target", (int)this.target);
@@ -159,7 +174,7 @@
 			this.Show(this.resultView);
 			this.resultDesc.text = Localization.Format("PARTY_LIMIT_EXPANDED_FORMAT", this.target.ToText(), Environment.NewLine);
 			this.beforeLimit.text = this.beforeLimitNum.ToString("#,0");
-			this.afterLimit.text = this.Limit(this.target).ToString("#,0");
+			this.afterLimit.text = this.StateOf(this.target).limit.ToString("#,0");
 			this.isDoneExpand = true;
 		}
 		else
@@ -180,27 +195,19 @@
 		}
 	}
 
-	private int Limit(ExpandTarget target)
+	/// <summary>
+	/// The only place that matches a target to its data; read afresh each time, as expandData changes.
+	/// </summary>
+	private LimitState StateOf(ExpandTarget target)
 	{
 		switch (target)
 		{
-			case ExpandTarget.CARD: return this.expandData.card_limit;
-			case ExpandTarget.ACCS: return this.expandData.accs_limit;
-			case ExpandTarget.BOOK: return this.expandData.book_limit;
-			case ExpandTarget.FRIEND: return this.expandData.friend_limit;
-			default: return this.expandData.party_limit;
-		}
-	}
-
-	private bool IsEnable(ExpandTarget target)
-	{
-		switch (target)
-		{
-			case ExpandTarget.CARD: return this.expandData.isEnableExpandCard;
-			case ExpandTarget.ACCS: return this.expandData.isEnableExpandAccs;
-			case ExpandTarget.BOOK: return this.expandData.isEnableExpandBook;
-			case ExpandTarget.FRIEND: return this.expandData.isEnableExpandFriend;
-			default: return this.expandData.isEnableExpandParty;
+			case ExpandTarget.CARD: return new LimitState(this.expandData.card_limit, this.expandData.isEnableExpandCard);
+			case ExpandTarget.ACCS: return new LimitState(this.expandData.accs_limit, this.expandData.isEnableExpandAccs);
+			case ExpandTarget.BOOK: return new LimitState(this.expandData.book_limit, this.expandData.isEnableExpandBook);
+			case ExpandTarget.FRIEND: return new LimitState(this.expandData.friend_limit, this.expandData.isEnableExpandFriend);
+			// PARTY, and a BootParam that leaves targetOnly unset.
+			default: return new LimitState(this.expandData.party_limit, this.expandData.isEnableExpandParty);
 		}
 	}
 }
